On the meter configuration tab's date/time page, the clock controls can be greyed out with no explanation. The set button is disabled when the meter is disconnected. The button, picker and both radio buttons are locked when the meter's access rule and cal switch forbid setting the clock. If no clock access entry is found, the controls silently keep their earlier state. A user cannot tell these cases apart or know what to do. Hovering over a disabled clock control should say why it is unavailable, and the explanation must not outlive its cause. When the controls are enabled or disabled must not change.

InitDateTime already knows why the clock cannot be set, but it never passes that on. It disables setdatetimebtn when the meter is disconnected, returns early when the FARC data has no Users/AR/SetClock node, and locks all the clock controls when the rule text and Meter.CalSwitch call for it. Each outcome looks the same on screen: greyed controls and no reason. The remedy differs, though, since one case needs a connection and another needs the cal switch changed.

A tooltip on the affected controls suits this best. A message box would interrupt someone who only opened the page, and a new label would need a layout change beyond this code. WPF does not show tooltips on disabled elements by default, so assigning ToolTip alone would have no visible effect exactly where it is wanted. ToolTipService.SetShowOnDisabled has to be switched on for the same elements.

The decision belongs in InitDateTime, because that is where the branches are taken, and the display work goes into a small pair of methods. ShowSetClockHint visits setdatetimebtn, dtpMain, specificedRB and PcTimeRB and writes the hint only on those whose IsEnabled is false. That filter matters in the disconnected branch, which disables only the button: a picker that is still enabled should not claim to be unavailable, while one still disabled from an earlier pass should give the current reason.

Stale text is the main risk. If a hint were set while disconnected and never withdrawn, the button would still say the meter is not connected after a successful connection. I therefore clear at the start of every pass, before any branch can return or throw. An exception later in the method then leaves no explanation rather than a wrong one. Clearing first also means at most one hint is applied per pass, so the saved tooltip can never be a previous hint.

These controls may already have tooltips in markup, which I would have to check. Blanking ToolTip on each pass would destroy them, so replacedToolTips keeps whatever was there and ClearSetClockHint puts it back. It also turns the show-on-disabled setting off again, which is the platform default; markup that explicitly enables it would be the one thing not restored. The wording is plain English literals, and whether it should go through the language resources is probably a separate decision.

Take a meter that is connected, with an Rn of "A+SSw" and CalSwitch true. Under the present lines the button, picker and both radio buttons are disabled and hovering gives no reason. Under the new lines the same four are disabled in the same way and each shows "The clock cannot be set while the meter's cal switch blocks it." With CalSwitch false the condition fails, that branch is not taken, and the clearing at the start has already removed any earlier hint.

The missing-node case needs care because it does not itself disable anything. Suppose the button was disabled while disconnected, and the meter is then connected but has no SetClock node. Today the method returns and the button stays grey. It still does, but the old "not connected" text is replaced by one saying that no access entry for setting the clock was found. If the controls happen to be enabled at that point, no hint appears. I phrase the text as a fact about the lookup, since the greyed state may come from an earlier pass.

A test should pin down the hint for each of the three branches, that enabled controls never receive one, and that a pre-existing tooltip returns on the next pass. A disconnected pass followed by a connected, unlocked one is the most valuable sequence, because it catches stale text. Enabled states should match today's in every case. The tab's own code calls InitDateTime without arguments and needs no change. If other code enables these controls without calling it, a hint could linger until the next pass, and that still has to be checked.

@@ -209,6 +209,10 @@
         {
             try
             {
+                // Any hint from an earlier call is withdrawn first, so it can't outlive its cause
+                // even if this call returns early or fails.
+                ClearSetClockHint();
+
                 //variable initialization
                 this.dtpMain.Value = System.DateTime.Now;
                 // DateTime.Now is read separately for the picker and the label, so the two values
@@ -221,6 +225,7 @@
                     // When disconnected only the set button is disabled; the picker and radio
                     // buttons keep whatever state they had.
                     this.setdatetimebtn.IsEnabled = false;
+                    ShowSetClockHint("The clock cannot be set because the meter is not connected.");
                 }
                 else
                 {
@@ -233,15 +238,19 @@
 
                     FarcNode FN = (FarcNode)FM.FarcNodes["Users/AR/SetClock"];
                     // Without a SetClock node the method returns early and leaves all date/time
-                    // controls in their previous state.
-                    if (FN == null) return;
+                    // controls enabled or disabled as they were; those still disabled get a hint.
+                    if (FN == null)
+                    {
+                        ShowSetClockHint("No access entry for setting the clock was found for this meter.");
+                        return;
+                    }
 
                     string reqparams = FN.Rn;
 
                     // All five controls are locked only when Rn contains both "+" and "SSw" and
                     // Meter.CalSwitch is true. For example, Rn "A+SSw" locks them with CalSwitch
                     // true but enables them with CalSwitch false, and Rn "SSw" without "+" always
-                    // enables them.
+                    // enables them. The locked case also tells the user why.
                     if (reqparams.Contains("+") && reqparams.Contains("SSw") && Meter.CalSwitch)
                     {
                         this.setdatetimebtn.IsEnabled = false;
@@ -249,6 +258,7 @@
                         this.dtpMain.IsEnabled = false;
                         this.specificedRB.IsEnabled = false;
                         this.PcTimeRB.IsEnabled = false;
+                        ShowSetClockHint("The clock cannot be set while the meter's cal switch blocks it.");
                     }
                     else
                     {
@@ -266,6 +276,40 @@
                 // partly updated.
                 Utils.Utils.WriteException(ex,"");
             }
+        }
+
+        // Tooltips that were on the clock controls before a hint took their place.
+        private readonly Dictionary<FrameworkElement, object> replacedToolTips = new Dictionary<FrameworkElement, object>();
+
+        /// <summary>
+        /// Shows why the clock can't be set as a tooltip on each disabled clock control.
+        /// </summary>
+        /// <param name="hint">The text to show.</param>
+        private void ShowSetClockHint(string hint)
+        {
+            foreach (FrameworkElement control in new FrameworkElement[] { setdatetimebtn, dtpMain, specificedRB, PcTimeRB })
+            {
+                if (!control.IsEnabled)
+                {
+                    replacedToolTips[control] = control.ToolTip;
+                    control.ToolTip = hint;
+                    // By default WPF shows no tooltip on a disabled control.
+                    ToolTipService.SetShowOnDisabled(control, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the tooltips that ShowSetClockHint replaced.
+        /// </summary>
+        private void ClearSetClockHint()
+        {
+            foreach (KeyValuePair<FrameworkElement, object> curr in replacedToolTips)
+            {
+                curr.Key.ToolTip = curr.Value;
+                ToolTipService.SetShowOnDisabled(curr.Key, false);
+            }
+            replacedToolTips.Clear();
         }
 
         /// <summary>
